The password format check only answers yes or no, so a registration or change-password screen cannot tell the player whether the length, a forbidden character or too simple a mix is to blame. Callers should be able to learn the reason, while the existing yes/no check keeps its answers.

IsStrPasswordType applies three separate rules: a length of 8 to 18, no symbol outside ASCII letters, digits and underscore, and a mix that is not all digits, all letters or all underscores. Each rule has its own branch, yet all three end in the same false. The method knows exactly which rule failed and then discards it, so a screen can only show one vague message or repeat the rules itself, and such a copy could drift from this one.

I keep the rules in a single place. The body moves into a new public method, CheckStrPassword, that returns a code for the first broken rule, and IsStrPasswordType becomes a comparison of that code with the valid value. Writing a second method beside the current one would duplicate the bounds and the mask test. Changing the return type of IsStrPasswordType would break anyone who uses it as a condition. For the codes I follow the neighbouring StringType, a nested static class of int constants, instead of bringing in a different form for the same sort of value.

Under the present lines "Abcdefgh" has mask 3, equals OnlyLatinLetter and gives a bare false. With the new lines CheckStrPassword gives TooSimple, and IsStrPasswordType still gives false. "abcd1234" has mask 6, matches none of the forbidden masks, and gives Valid and true.

The order of the rules matters now, because a password can break several at once. "ab!" is both too short and holds a forbidden symbol; the length test runs first, so it reports BadLength. I keep that order and report only the first failure, which suits a single hint line. A null password still throws on Length through either method. Tests should pin one input per code, lengths 7, 8, 18 and 19, the "ab!" precedence, and that the yes/no method is true exactly when the code is Valid.

@@ -411,6 +411,15 @@
             public const int OnlyUnderLine = 8;
         }
 
+        //密码检查结果，失败时为第一个不满足的规则
+        public static class PasswordCheck
+        {
+            public const int Valid = 0;
+            public const int BadLength = 1;
+            public const int BadSymbol = 2;
+            public const int TooSimple = 3;
+        }
+
         /// <summary>
         /// Classifies each UTF-8 byte, so any non-ASCII character sets HasOtherSymbol and an empty
         /// string returns 0. Example: "Ab_1" gives 1|2|8|4 = 15.
@@ -477,6 +486,12 @@
         //判断密码类型是否符合格式
         static public bool IsStrPasswordType(string strPsw)
         {
+            return CheckStrPassword(strPsw) == PasswordCheck.Valid;
+        }
+
+        //检查密码格式，返回PasswordCheck中的值
+        static public int CheckStrPassword(string strPsw)
+        {
             // Requires a length of 8 to 18 inclusive and only ASCII letters, digits and
             // underscore. The mix must also have at least two classes, unless those two are upper
             // and lower case. Example: "abcd1234" gives mask 6 and passes, "Abcdefgh" gives 3 and
@@ -484,22 +499,22 @@
             int nLength = strPsw.Length;
             if (nLength < 8 || nLength > 18)
             {
-                return false;
+                return PasswordCheck.BadLength;
             }
 
             var tempFlag = LoginUtils.JudgeStringType(strPsw);
             if ((tempFlag & StringType.HasOtherSymbol) != 0)
             {
-                return false;
+                return PasswordCheck.BadSymbol;
             }
             //禁止全大写 全小写 全数字 全下划线
             if(tempFlag==StringType.OnlyDigital || tempFlag==StringType.OnlyBigLetter || tempFlag== StringType.OnlySmallLetter ||
                 tempFlag == StringType.OnlyLatinLetter || tempFlag== StringType.OnlyUnderLine)
             {
-                return false;
-            }
-
-            return true;
+                return PasswordCheck.TooSimple;
+            }
+
+            return PasswordCheck.Valid;
         }
 
         //判断验证码类型是否符合格式
